The engine sound tick in CarSounds is harder to follow than what it does. The slippery-ground condition is written out twice, once negated. The target volume and the fade step are each spelled out several times. Pitch limits are applied by hand after the fact, and there is a pause check that can never succeed, because that code only runs while time is running. Tidy this so that each rule is stated once and the tick reads as a short sequence. What players hear must not change: same pitch limits, fade speed, slippery sound behaviour and playback.

The tick mixes several small rules, and most are written in a longer form than they need. None gives a wrong result today. The trouble is that someone tuning the fade or the slippery sound has to find every copy of an expression and keep the copies in step, so the aim is to state each rule once and leave the sound alone.

The slippery toggle is the clearest case. The first condition asks for _slippery, vehicle.IsOnGround() and an inactive child; the second asks for the negation of the first two and an active child. Together they say that the child's active state should match one boolean. If I compute that boolean once and call SetActive only when activeInHierarchy differs from it, all four combinations come out as before: wanted and inactive switches on, unwanted and active switches off, and the two matching cases do nothing. I keep the comparison rather than calling SetActive every tick, because the comment above it says the sound should not be reactivated each time. IsOnGround is still skipped when _slippery is false, and is now asked at most once per tick; I assume it is a plain query, so fewer calls should make no difference.

The pitch target is moved and then corrected in both directions. Rising adds 0.03 and then pulls the value back to soundPitchMax; falling subtracts 0.1 and then pushes it back up to 1. Mathf.Min and Mathf.Max express the same thing in a single assignment. From 1.69 while moving, the present lines reach 1.72 and fall back to 1.7, and the new line picks the smaller of 1.72 and 1.7. From 1.05 while idle, the present lines reach 0.95 and return to 1, and the new line picks the larger of 0.95 and 1. The comments about 24 ticks up and 7 ticks down stay true, since neither step nor limit moves.

The cap on the audible pitch is the same pattern. A smoothed value of 3.2 is assigned as 3 either way, and 2.4 passes through untouched. The SmoothDamp call stays exactly as it is, including pitchVelocity passed by ref, so the smoothing state carries over as it does now. I don't want to feed a capped target into SmoothDamp instead, because that would alter how the pitch approaches the limit.

The volume fade reads G.SFXManager.GetScaledVolume() twice, multiplies it by 1f both times for no effect, and writes Time.deltaTime / 3 in three places. I want this in its own method, FadeVolume, with the target and the step held in locals. It is a self-contained rule, and moving it out leaves the tick with one call where there were two commented blocks. It reads the manager once per tick, and I take that to be a simple getter.

The two volume checks can become an if and an else if. When the first one fires, the volume plus the step is below the target, so after rising it is still below the target and the second check cannot fire in the same tick. Nothing is lost by making them exclusive, and it tells the reader that a tick goes up, down or nowhere.

Mathf.MoveTowards is the tempting alternative for the fade, but it does not give the same result. With a step of 0.01, a volume of 0.5 and a target of 0.505, the present lines leave the volume at 0.5, because 0.51 is not below 0.505 and 0.5 is not above it. MoveTowards would land on 0.505. On the way down, 0.303 with a target of 0.3 goes to 0.293 and then rests there, because 0.303 is not below 0.3. These differences are tiny, but this work is meant to preserve results, so I keep both comparisons strict and as they stand.

The pause check sits inside the branch guarded by Time.timeScale != 0, so its test for a time scale of 0 never holds and _source.Pause() is never reached. The matching test on the Play side is always true for the same reason, which leaves only the isPlaying question. Making the pause really happen would be a change in behaviour, since today a paused game is silenced through the volume in the else branch. I drop the dead check and extend the comment at the guard, so that the assumption is written down where it is established.

The public surface stays put. The vehicle calls Move, startSlippery and stopSlippery on this component, and none of those signatures or their effects need to change. FadeVolume is private and called directly from the tick, so no string-based Invoke depends on its name.

A test worth having would pin the edges: the pitch target holding at 1.7 and at 1, the volume staying still when one step would overshoot, a lowered target bringing the volume down by one step, and the slippery child following the ground state while the car moves. Each of those should hold equally before and after this work, which is the property I care about most here.

@@ -53,7 +53,8 @@
 
 	void MyFixedUpdate()
 	{
-		// While paused, the else branch forces the volume to 0.
+		// While paused, the else branch forces the volume to 0, so the steps in this branch can
+		// assume that time is running.
 		if (Time.timeScale != 0){
 
 			if(G.GameControl.IsGameEnded ){
@@ -71,25 +72,17 @@
 				extraPitch = Mathf.Abs(vehicle.GetRpm() / 2000f);
 				// The slippery sound is toggled only when its state must change, so it is not
 				// reactivated every tick.
-				if(_slippery && vehicle.IsOnGround() && !_slipperySound.gameObject.activeInHierarchy){
-					_slipperySound.gameObject.SetActive(true);
+				var shouldSlip = _slippery && vehicle.IsOnGround();
+				if (_slipperySound.gameObject.activeInHierarchy != shouldSlip) {
+					_slipperySound.gameObject.SetActive(shouldSlip);
 				}
-				else if(!(_slippery && vehicle.IsOnGround()) && _slipperySound.gameObject.activeInHierarchy) {
-					_slipperySound.gameObject.SetActive(false);
-				}
-				soundpitch += 0.03f;
 				// Rising from 1 to the 1.7 cap takes about 24 ticks, roughly 1.2 s.
-				if (soundpitch >= soundPitchMax) {
-					soundpitch = soundPitchMax;
-				}
+				soundpitch = Mathf.Min(soundpitch + 0.03f, soundPitchMax);
 			}
 			else
 			{
 				// Falls faster than it rises: from 1.7 back to 1 in 7 ticks.
-				soundpitch -= 0.1f;
-				if (soundpitch <= 1) {
-					soundpitch = 1f;
-				}
+				soundpitch = Mathf.Max(soundpitch - 0.1f, 1f);
 			}
 
 
@@ -97,27 +90,12 @@
 			if (started) {
 				// Eases the audible pitch toward the target over about 0.7 s and caps it at 3.
 				var pitch = Mathf.SmoothDamp(_source.pitch, soundpitch + extraPitch, ref pitchVelocity, 0.7f);
-				if(pitch > 3){ pitch = 3; }
-				_source.pitch = pitch;
+				_source.pitch = Mathf.Min(pitch, 3f);
 			}
 
-            // Steps up by a third of Time.deltaTime, only when the step would not overshoot the
-            // target volume.
-            if (_source.volume + Time.deltaTime / 3 < (1f * G.SFXManager.GetScaledVolume())) {
-				_source.volume += Time.deltaTime / 3;
-			}
-			// Steps down when the target has been lowered, for example after a volume setting
-			// change.
-			if (_source.volume > (1f * G.SFXManager.GetScaledVolume()))
-			{
-				_source.volume -= Time.deltaTime / 3;
-			}
+			FadeVolume();
 
-			if (Time.timeScale == 0 && _source.isPlaying) {
-				_source.Pause();
-			}
-
-			if (Time.timeScale != 0 && !_source.isPlaying) {
+			if (!_source.isPlaying) {
 				_source.Play();
 			}
 
@@ -143,6 +121,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the volume by at most one step toward the SFX manager's scaled volume.
+	/// </summary>
+	void FadeVolume()
+	{
+		var targetVolume = G.SFXManager.GetScaledVolume();
+		var step = Time.deltaTime / 3;
+		if (_source.volume + step < targetVolume) {
+			// Steps up only when the step would not overshoot the target volume.
+			_source.volume += step;
+		}
+		else if (_source.volume > targetVolume) {
+			// Steps down when the target has been lowered, for example after a volume setting
+			// change.
+			_source.volume -= step;
+		}
+	}
+
 	void Started()
 	{
 		started = true;
